The list item templates always stack every detail line, even when the item has nothing to show there. An item without a status label, a type or a date still gets a blank line under its name. This leaves gaps in the lists and makes some entries look taller than others for no reason. Optional detail lines should take no space while their value is missing, blank or only whitespace. They should come back as soon as the item has a value. Titles, the caption editors and plain text lines should keep behaving exactly as they do now.

Every template in this partial class is built in code. Each builder stacks TextBlocks made by BoundText, which sets font size, weight and brush and binds Text to a property path on the DataContext. Nothing in that helper looks at the bound value. When SituacaoRotulo, Tipo or Data is null or an empty string, the TextBlock is still added to the StackPanel. In Avalonia an empty TextBlock still measures to a line of its font size, so the panel keeps a blank row under the name. For the typed list that is a 12-size gap, and for the status list an 11-size gap, on every item that lacks the detail.

The fix belongs in BoundText, because every builder funnels through it. The decision is per call site rather than per path. "Tipo" is optional wherever it appears, but "Nome" is the title line and should always hold its place. I give BoundText one more optional parameter, collapseWhenEmpty, defaulting to false. Every existing call keeps compiling and keeps producing the same control, and only the call sites I mark opt in. When the flag is set, the helper adds a second binding on the same path, targeting Visual.IsVisibleProperty, through a converter that turns the value into a bool.

I considered the obvious alternatives. Setting IsVisible once at build time doesn't work. The builders run with the item argument discarded, the DataContext is assigned later by the list, and containers may be recycled for other items. A one-time check would read nothing useful and would go stale. The binding is the only thing that follows the DataContext, which is also why the text itself is bound rather than assigned.

I also looked at Avalonia's ready-made converters. StringConverters.IsNotNullOrEmpty expects a string input. "Data" may well be a date value on the item rather than a string, and feeding a non-string to a string-typed converter is not something I want to rely on. ObjectConverters.IsNotNull handles any type but would keep an empty string visible, and an empty string is exactly the case that produces the gap.

So I add one static converter in the file. It is a FuncValueConverter of object? to bool that returns false for null, returns the negation of string.IsNullOrWhiteSpace for strings, and returns true for everything else. Like the brushes, it is stateless, so a single static instance can be shared by every generated control. FuncValueConverter and IValueConverter live in Avalonia.Data.Converters, so that namespace joins the imports next to Avalonia.Data.

Treating whitespace as empty is deliberate. A label of " " renders as nothing visible and would leave the same gap as an empty one. Non-string values are always visible. A date or number that is present is content, and a value type can't be null here anyway. If Data is a nullable date, null still hides the line, which is what I want.

Now the call sites. In BuildStatusItem, SituacaoRotulo collapses, while Nome stays as it is. In BuildTypedItem, Tipo collapses. In BuildDatedItem, both Data and Tipo collapse, and the comment there says it "Stacks three lines". That stops being unconditionally true, so it has to say that the two detail lines drop out when empty.

I leave BuildTextItem alone. Its TextBlock is the whole item, and a blank Texto line in a text listing is probably meaningful spacing. Hiding it would leave a zero-height item and silently alter the listing's shape. BuildCaptionItem's title stays visible too. Its other lines are editors, and hiding an input because it is empty would make it impossible to fill in. The header comment describes BoundText's job, so it gains a sentence about the optional collapsing. BoundText's own summary gains a description of the new parameter and its default.

Take an item in the typed list with Nome "Relatório" and Tipo "". Today the panel holds two children, both visible: "Relatório" at size 13 semibold and an empty size-12 line, inside the 4-unit top and bottom margin. With the change, the Tipo TextBlock still exists but the converter gets "" and returns false. IsVisible is false, so the StackPanel gives it no space and the item is the title plus the margins.

The second example is an item in the status list with SituacaoRotulo "Pendente". The converter returns true, so the line shows exactly as before. If the item later changes the label to null and raises the change notification, which the items probably do since the caption fields are bound TwoWay, the Text binding clears the text and the visibility binding hides the line in the same pass. When a value comes back, both bindings bring the line back.

Container recycling is covered by the same mechanism. When a list reuses a generated panel for another item, both bindings on the detail line re-evaluate against the new DataContext. A line hidden for one item is shown for the next if that item has a value. There is no leftover state in the control, because the helper never writes IsVisible directly.

One subtlety is that the text binding and the visibility binding resolve the same path independently. If the path doesn't exist on some item type, both produce nothing useful. Text stays empty, and if the converter sees an unset value rather than null it returns true, so the line still leaves a gap. The templates are typed on object, so mixed item types are possible in principle.

For tests, the existing window tests construct MainWindow and should be unaffected, since the constructor path doesn't change. A focused test should build a typed or dated item with a DataContext whose Tipo is empty and assert the Tipo TextBlock's IsVisible is false while Nome's is true. It should then set Tipo to a non-empty value and assert it becomes visible. A whitespace-only label should count as hidden. A non-string Data value should count as visible. Calls without the flag should be checked to leave IsVisible at its default true even for an empty value.

@@ -3,12 +3,15 @@
  * and namescope arguments and calls a Build method that creates new controls, so every realized
  * item gets its own control tree. BoundText is the shared helper: it styles a TextBlock and binds
  * its text by property path, and the path is resolved against the DataContext the list assigns to
- * the generated control. The static brushes are immutable and are reused by every template.
+ * the generated control. Optional detail lines can ask BoundText to collapse while their value is
+ * null, empty or whitespace, so items without that detail leave no blank row. The static brushes
+ * and the visibility converter are stateless and are reused by every template.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -27,6 +30,18 @@
     private static readonly IBrush DetailBrush = new ImmutableSolidColorBrush(Color.Parse("#5C7885"));
     private static readonly IBrush TextLineBrush = new ImmutableSolidColorBrush(Color.Parse("#31505D"));
 
+    /// <summary>
+    /// Turns a bound value into visibility for optional detail lines: null, an empty string or a
+    /// string of only whitespace hides the line, and any other value, including non-string values
+    /// such as dates or numbers, shows it.
+    /// </summary>
+    private static readonly IValueConverter HasContentConverter = new FuncValueConverter<object?, bool>(value => value switch
+    {
+        null => false,
+        string text => !string.IsNullOrWhiteSpace(text),
+        _ => true
+    });
+
     // Item templates for the window's lists.
     private static readonly FuncDataTemplate<object> StatusItemTemplate = new((_, _) => BuildStatusItem());
     private static readonly FuncDataTemplate<object> CaptionItemTemplate = new((_, _) => BuildCaptionItem());
@@ -40,9 +55,12 @@
 
     /// <summary>
     /// The path is relative to the control's DataContext, so the text follows whichever item the
-    /// template is applied to. The weight is Normal when the caller omits it.
+    /// template is applied to. The weight is Normal when the caller omits it. When
+    /// collapseWhenEmpty is true, the same path also drives IsVisible, so the line takes no space
+    /// while the bound value is null, empty or whitespace and reappears once the item has a value.
+    /// The line is always shown when the caller omits the flag.
     /// </summary>
-    private static TextBlock BoundText(string path, double fontSize, IBrush foreground, FontWeight fontWeight = FontWeight.Normal)
+    private static TextBlock BoundText(string path, double fontSize, IBrush foreground, FontWeight fontWeight = FontWeight.Normal, bool collapseWhenEmpty = false)
     {
         var text = new TextBlock
         {
@@ -51,6 +69,12 @@
             Foreground = foreground
         };
         text.Bind(TextBlock.TextProperty, new Binding(path));
+        if (collapseWhenEmpty)
+        {
+            // A second binding on the same path keeps visibility in step with the text, including
+            // when the list recycles this control for another item.
+            text.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = HasContentConverter });
+        }
         return text;
     }
 
@@ -60,7 +84,8 @@
         // BuildDatedItem repeat this margin.
         var panel = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
         panel.Children.Add(BoundText("Nome", 14, LightTitleBrush, FontWeight.SemiBold));
-        panel.Children.Add(BoundText("SituacaoRotulo", 11, LightDetailBrush));
+        // The status label is optional; an item without one shows only its name.
+        panel.Children.Add(BoundText("SituacaoRotulo", 11, LightDetailBrush, collapseWhenEmpty: true));
         return panel;
     }
 
@@ -118,18 +143,19 @@
     {
         var panel = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
         panel.Children.Add(BoundText("Nome", 13, DarkTitleBrush, FontWeight.SemiBold));
-        panel.Children.Add(BoundText("Tipo", 12, DetailBrush));
+        panel.Children.Add(BoundText("Tipo", 12, DetailBrush, collapseWhenEmpty: true));
         return panel;
     }
 
     private static Control BuildDatedItem()
     {
-        // Stacks three lines: Nome in semibold, then Data, then Tipo, with the last two in the
-        // detail brush.
+        // Stacks up to three lines: Nome in semibold, then Data, then Tipo, with the last two in
+        // the detail brush. Data and Tipo drop out while their values are empty, so Nome always
+        // shows.
         var panel = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
         panel.Children.Add(BoundText("Nome", 13, DarkTitleBrush, FontWeight.SemiBold));
-        panel.Children.Add(BoundText("Data", 12, DetailBrush));
-        panel.Children.Add(BoundText("Tipo", 12, DetailBrush));
+        panel.Children.Add(BoundText("Data", 12, DetailBrush, collapseWhenEmpty: true));
+        panel.Children.Add(BoundText("Tipo", 12, DetailBrush, collapseWhenEmpty: true));
         return panel;
     }
 }
